When assigning a member to a subtask fails, the popup stays open but the tapped member keeps the flipped assigned state, so the list shows something that was never saved and tapping again to retry asks for the opposite. After any failed attempt, including one where the service call throws, the member should show its earlier state and the popup should stop being busy.

The selection handler flips `IsAssigned` on the tapped member before it calls `EditAssignMember`, because the service receives the whole view model and reads the requested state from it. On success the popup closes, so the flipped flag matches what was saved. On an unsuccessful response the handler only displays the error messages. The popup stays open and the flag keeps a value the service has just refused.

Take a member with `IsAssigned` false. Tapping it sets the flag to true and sends true. If the response is unsuccessful, the present code leaves the flag at true, so a second tap flips it to false and the retry asks to unassign somebody who was never assigned. With the new code the flag is false again after the failure, and the second tap sends true as the user intends. The mirror case works the same way: an assigned member whose removal fails goes back to true, and the retry sends false again.

A thrown exception is worse today. If the awaited call throws, nothing after it runs, so the flag stays flipped and `IsBusy` stays true. Restoring the flag only in the error branch would miss this, which is why I put the clean-up in a `finally` block, guarded by a local that turns true once the response reports success. I set that local before `HideTopPopup`, so a problem while closing the popup does not undo a saved assignment. I add no `catch`: the exception still leaves the handler as it does now, and how the command treats it is a separate matter.

Flipping the flag only after success looks simpler, but it would send the old state to the service and break the request itself. Building a separate copy of the member to send would avoid touching the displayed one, but it means knowing every property the service relies on. Undoing the flip keeps the request exactly as it is. I undo it by negating again rather than by writing back a remembered value, because if two taps on the same member ever overlap and both fail, two negations cancel out whatever order they finish in. Whether the command already blocks overlapping taps still has to be checked.

A null selection now returns before the busy flag is touched, instead of switching it on and straight off again; it sends nothing in either case. The summary comment at the top says failure merely shows the errors, so it has to mention the restored flag too. Tests should pin down an unsuccessful response starting from both true and false, checking that the service sees the flipped value during the call and that the original value is back afterwards. A throwing service should give the same restored flag with `IsBusy` false, and a successful response should keep the new value and close the popup.

@@ -3,7 +3,7 @@
  * constructor stores the card, subtask and currently assigned member ids and wires the selection
  * command. It then starts loading members without awaiting, so Members is filled later. Tapping a
  * member flips its IsAssigned flag and sends that member to the subtask service; success closes
- * the popup and failure shows the errors.
+ * the popup, while failure shows the errors and puts the flag back as it was.
  */
 using Lanrinex.Mappers;
 using Lanrinex.Services.Interfaces;
@@ -101,17 +101,25 @@
 
         private async Task ExecuteAssignMemberSelected(LookupCardAssignMemberViewModel selectedMember)
         {
+            if (selectedMember == null)
+            {
+                return;
+            }
+
+            var isSaved = false;
             IsBusy = true;
-            if (selectedMember != null)
+
+            // Flipped before the call so the service receives the requested state. Tapping an
+            // assigned member sends IsAssigned false; tapping an unassigned one sends true.
+            selectedMember.IsAssigned = !selectedMember.IsAssigned;
+
+            try
             {
-                // Flipped before the call so the service receives the requested state. Tapping an
-                // assigned member sends IsAssigned false; tapping an unassigned one sends true.
-                selectedMember.IsAssigned = !selectedMember.IsAssigned;
-
                 // Passes the whole member view model along with the card id and subtask id.
                 var response = await _subtaskService.EditAssignMember(_cardId, _subtaskId, selectedMember);
+                isSaved = response.IsSuccess;
 
-                if (response.IsSuccess)
+                if (isSaved)
                 {
                     _navigationService.HideTopPopup();
                 }
@@ -120,8 +128,17 @@
                     _navigationService.DisplayMessage(response.GetErrorMessages());
                 }
             }
+            finally
+            {
+                // Nothing was saved, so undo the flip. Otherwise the list would show the refused
+                // state and the next tap would request the opposite of what the user wants.
+                if (!isSaved)
+                {
+                    selectedMember.IsAssigned = !selectedMember.IsAssigned;
+                }
 
-            IsBusy = false;
+                IsBusy = false;
+            }
         }
     }
 }
